StringDouble only offers binary +, -, * and /. Code that needs to negate a value, take a remainder, step it by one or compare two values has to cast to double first. That cast quietly turns text into NaN, so a comparison on a text value is simply false instead of failing. The type should also support unary minus, %, ++, -- and the ordering comparisons <, >, <= and >=. These should follow the same rule as -, * and /: they work on numbers and throw OperationProhibitedForNonDoubleValueException when either operand holds text.

StringDouble holds either a number or a piece of text, and HasDoubleValue tells them apart: a null svalue means the value is a number. The operators follow a simple split. Operator + accepts anything and falls back to joining the two values as text. Operators -, * and / compute only when both sides are numbers and otherwise throw OperationProhibitedForNonDoubleValueException. That split is the deliberate contract of the type: text is never silently used as a number.

The contract stops at those four operators. Nothing lets a caller write -value, value % 2, value++ or value < limit. The only route is the explicit conversion to double, and ToDouble returns NaN for text. Its own comment says so and sends the caller to HasDoubleValue. A caller who forgets that check gets IEEE NaN semantics. Every ordering comparison is false, and negation or remainder yields NaN, which is a number again. The error surfaces far from its cause, if at all. That is exactly the quiet coercion the throwing -, * and / were written to prevent.

Here is a concrete case. Take a value built from the text "abc". Today (double)value < 5 is false and (double)value >= 5 is also false, and nothing signals a problem. After the change, value < 5 throws OperationProhibitedForNonDoubleValueException, just as value - 5 already does. For a value built from "14.5" under the invariant culture, value < 20 is true both ways. For new StringDouble("1,000"), the thousands separator is accepted, so it is the number 1000 and -value gives -1000. Today that needs an explicit cast.

I will add the missing operators as members of the struct and not as a separate helper class or extension methods. C# operators can only be declared on the type itself. Keeping them next to -, * and / also keeps the whole numeric surface in one place. The new set is unary minus, ++, --, binary %, and the comparison pairs < with > and <= with >=. The compiler requires those pairs to be declared together.

I will leave out == and !=. Declaring them would bring compiler warnings unless Equals and GetHashCode were overridden, and equality between a number and text raises its own questions. That is a separate concern from the arithmetic and ordering rules here. I will also leave out unary +. It would change nothing for numbers, and throwing for text would be a surprising thing to add.

For text operands there are two obvious choices. One is to compare the strings ordinally when either side is text. The other is to throw. I will throw. The file already throws in -, * and /, and mixing a number with text has no natural order: should 3 sort before or after "abc"? A string comparison would also give the same two values a different order depending on whether they parsed as numbers. Throwing keeps one rule for every operator except + and is the least surprising choice next to the code that is already there.

Operator + stays as it is. Its comment explains the text join and re-parse, so 1 + "e5" still becomes 100000. Because the new ++ would otherwise be the odd one out, I will define it like the rest: numbers only, throwing for text, and not a text join. Otherwise value++ on the text "a" would become "a1", which is surely not what anyone means by incrementing.

With six more operators sharing the same guard, repeating the condition in each body invites drift. I will add two small private helpers, EnsureDoubleValues for two operands and EnsureDoubleValue for one. Both throw the parameterless OperationProhibitedForNonDoubleValueException. I will rewrite -, * and / to call the two-operand helper. That is behaviour-preserving. Before, they threw the same exception type with a null message whenever either operand lacked a double value. After, the helper throws in exactly that condition, and the numeric result is still computed from ToDouble() of both sides. No caller can tell the difference, and the new operators are guaranteed to enforce the identical rule.

The comparison results follow double semantics exactly, because each operator just compares value1.ToDouble() with value2.ToDouble() once both are known to be numbers. A NaN that is a genuine number, such as the result of 0 divided by 0, still compares false with everything. The comment in operator / already says that result counts as a number. I will note this in a comment on the comparisons so nobody mistakes the false result for a text case. Infinity orders as doubles do. Remainder uses the C# % on doubles, so its sign follows the dividend and a zero divisor gives NaN without throwing. That matches the way / deliberately does not throw on zero.

Implicit conversions matter for usability. Because there are implicit operators from double and from string, value < 5 compiles: 5 goes int to double to StringDouble. value < "5" compiles too and parses the string as the number 5. That mirrors how + and - are already used with literals. Existing code keeps compiling, including arrays written as new StringDouble[] { i, 0 }, because nothing that already existed changes signature. Callers that cast to double before comparing keep their exact current behaviour. The new operators only add an option.

The documentation needs updating in three places. The struct summary gets a remarks section stating the split: + joins text, and every other operator is numbers only and throws. The comment in ToDouble currently tells callers to use HasDoubleValue to tell text from a NaN number. It stays true, but I will add that the operators now make this distinction themselves. The explicit double conversion gets a summary warning that it converts without checking and that comparing StringDouble values directly rejects text.

Tests should pin the following. For numbers, -value, value % divisor, ++ and -- produce the expected doubles and HasDoubleValue stays true. Each comparison gives the double result, including false for a NaN number. Each new operator throws OperationProhibitedForNonDoubleValueException when either side is text, including text on the right of a comparison with a number on the left. The default value compares as zero, since the struct comment says a default instance is the number zero. Existing behaviour must not shift: 1 + "e5" still gives 100000, and text - 1 still throws.

One subtlety with ++ and -- on a struct is that C# applies the operator to a copy and assigns the result back. The operator must return a new value rather than mutate its parameter. Returning new StringDouble(value.ToDouble() + 1) does that. Prefix and postfix forms then behave as they do for double, and a text variable incremented in place throws before any assignment happens, so the variable keeps its text.

@@ -14,6 +14,13 @@
     /// dvalue, so it is the number zero rather than text. The rule throughout is that a null svalue
     /// means the value is a number.
     /// </summary>
+    /// <remarks>
+    /// Operator + works on any pair of values and joins them as text when either one is text.
+    /// Every other operator (binary -, *, /, %, unary -, ++, -- and the comparisons &lt;, &gt;,
+    /// &lt;= and &gt;=) is defined for numbers only and throws
+    /// OperationProhibitedForNonDoubleValueException when an operand holds text, instead of
+    /// quietly treating the text as NaN.
+    /// </remarks>
     public struct StringDouble
     {
         private static readonly IFormatProvider invariantCultureInfo = CultureInfo.InvariantCulture;
@@ -107,10 +114,16 @@
                 return dvalue;
 
             // Text always converts to NaN, and so does a number whose value is NaN. Use
-            // HasDoubleValue to tell them apart.
+            // HasDoubleValue to tell them apart. The arithmetic and comparison operators make this
+            // distinction themselves and throw for text.
             return double.NaN;
         }
 
+        /// <summary>
+        /// Converts without checking: text becomes NaN, and comparisons made on the converted value
+        /// are then false rather than failing. Compare StringDouble values directly to have text
+        /// rejected.
+        /// </summary>
         public static explicit operator double (StringDouble sd)
         {
             return sd.ToDouble();
@@ -123,6 +136,25 @@
         public static implicit operator StringDouble(string value)
         {
             return new StringDouble(value);
+        }
+
+        /// <summary>
+        /// Throws OperationProhibitedForNonDoubleValueException unless both operands hold numbers.
+        /// Shared by every operator that is defined only for numbers.
+        /// </summary>
+        private static void EnsureDoubleValues(StringDouble value1, StringDouble value2)
+        {
+            if (!value1.HasDoubleValue || !value2.HasDoubleValue)
+                throw new OperationProhibitedForNonDoubleValueException();
+        }
+
+        /// <summary>
+        /// Throws OperationProhibitedForNonDoubleValueException unless the operand holds a number.
+        /// </summary>
+        private static void EnsureDoubleValue(StringDouble value)
+        {
+            if (!value.HasDoubleValue)
+                throw new OperationProhibitedForNonDoubleValueException();
         }
 
         public static StringDouble operator +(StringDouble value1, StringDouble value2)
@@ -135,30 +167,79 @@
             return (StringDouble) (value1.ToString() + value2.ToString());
         }
 
+        /// <summary>
+        /// Unlike operator +, incrementing never joins text: it is defined for numbers only.
+        /// </summary>
+        public static StringDouble operator ++(StringDouble value)
+        {
+            EnsureDoubleValue(value);
+            return new StringDouble(value.ToDouble() + 1);
+        }
+
         public static StringDouble operator -(StringDouble value1, StringDouble value2)
         {
-            if (value1.HasDoubleValue && value2.HasDoubleValue)
-                return new StringDouble(value1.ToDouble() - value2.ToDouble());
-
-            throw new OperationProhibitedForNonDoubleValueException();
+            EnsureDoubleValues(value1, value2);
+            return new StringDouble(value1.ToDouble() - value2.ToDouble());
+        }
+
+        public static StringDouble operator -(StringDouble value)
+        {
+            EnsureDoubleValue(value);
+            return new StringDouble(-value.ToDouble());
+        }
+
+        public static StringDouble operator --(StringDouble value)
+        {
+            EnsureDoubleValue(value);
+            return new StringDouble(value.ToDouble() - 1);
         }
 
         public static StringDouble operator *(StringDouble value1, StringDouble value2)
         {
-            if (value1.HasDoubleValue && value2.HasDoubleValue)
-                return new StringDouble(value1.ToDouble() * value2.ToDouble());
-
-            throw new OperationProhibitedForNonDoubleValueException();
+            EnsureDoubleValues(value1, value2);
+            return new StringDouble(value1.ToDouble() * value2.ToDouble());
+        }
+
+        public static StringDouble operator %(StringDouble value1, StringDouble value2)
+        {
+            // The remainder follows double semantics: its sign is that of value1, and a zero
+            // divisor gives NaN rather than throwing, which still counts as a number.
+            EnsureDoubleValues(value1, value2);
+            return new StringDouble(value1.ToDouble() % value2.ToDouble());
         }
 
         public static StringDouble operator /(StringDouble value1, StringDouble value2)
         {
             // Dividing by zero does not throw: it gives infinity or NaN, and that result still
             // counts as a number.
-            if (value1.HasDoubleValue && value2.HasDoubleValue)
-                return new StringDouble(value1.ToDouble() / value2.ToDouble());
-
-            throw new OperationProhibitedForNonDoubleValueException();
+            EnsureDoubleValues(value1, value2);
+            return new StringDouble(value1.ToDouble() / value2.ToDouble());
+        }
+
+        // The comparisons follow double semantics once both operands are numbers: a value that is
+        // a NaN number compares false with everything. Text is never ordered and always throws.
+        public static bool operator <(StringDouble value1, StringDouble value2)
+        {
+            EnsureDoubleValues(value1, value2);
+            return value1.ToDouble() < value2.ToDouble();
+        }
+
+        public static bool operator >(StringDouble value1, StringDouble value2)
+        {
+            EnsureDoubleValues(value1, value2);
+            return value1.ToDouble() > value2.ToDouble();
+        }
+
+        public static bool operator <=(StringDouble value1, StringDouble value2)
+        {
+            EnsureDoubleValues(value1, value2);
+            return value1.ToDouble() <= value2.ToDouble();
+        }
+
+        public static bool operator >=(StringDouble value1, StringDouble value2)
+        {
+            EnsureDoubleValues(value1, value2);
+            return value1.ToDouble() >= value2.ToDouble();
         }
     }
 }
